Right after a competitor gets the girl, its own car is named as the chase target and the car is marked invulnerable for about a second. Nothing ever reads that mark. The next bump can still raise a steal against the new carrier, and force pushes still shove it. A second pickup inside that second is cut short by the first spell's pending reset. The grace period should actually protect the carrier from bump steals and force pushes, and each pickup should start a full spell. The car should blink while protected so players can see it. The duration should be tunable per car.

When `TargetChanged` receives the competitor's own car, it calls `SetInvulnerable` instead of starting a chase. That sets `_invulnerable` to true and schedules `ResetInvulnerable` with `Invoke` after 1 second. Nothing else in the class reads `_invulnerable`. The flag is set and cleared, but it never changes behaviour. The surrounding design suggests the intent: own car as target most likely means this competitor has just become the carrier, and the second of grace is there so the girl is not bounced straight back.

The two things that threaten a carrier in this view are bumps and force pushes. In `OnCollisionEnter`, a contact with a "Player" object at a relative speed of 3 or more, whose parent has a `CompetitorView` with a view model, records a bump. It then raises `StealAttempt` against the other competitor. Both cars get their own collision callback, so each one raises an attempt against the other. In `ForcePushExecuted`, the rigidbody receives a velocity change along the push direction. Neither path checks invulnerability.

Take a concrete case. Car A takes the girl at t = 0 and starts a spell. At t = 0.3 car B rams it at 6 units per second. B's `OnCollisionEnter` passes the tag and speed checks and raises a `StealAttempt` with A as the argument. The girl can move again before the grace period has done anything. With the change, B's callback sees that A is invulnerable and returns before recording the bump or raising the attempt. A's own callback still runs as before. A is the carrier, so its attempt against B is the harmless direction.

The second weakness is in how the spell is scheduled. Say `SetInvulnerable` runs at t = 0 and again at t = 0.6. Today that queues two invokes, at 1.0 and at 1.6. The one at 1.0 clears the flag, so the second spell lasts only 0.4 seconds. It is then "cleared" a second time at 1.6. Calling `CancelInvoke("ResetInvulnerable")` before scheduling the new invoke makes the latest spell win, so protection then ends at 1.6. `CancelInvoke` with a method name is part of the MonoBehaviour API the file already relies on through `Invoke`.

For the duration, I expose a public `InvulnerableTime` that defaults to 1, so the current timing stays the default and designers can tune it in the inspector. The check from other cars needs a way to read the state. `_invulnerable` stays private and I add a read-only `IsInvulnerable` property. The collision handler already holds the other car's `CompetitorView`, so it can ask directly. Existing code that adds the component or type-checks for it keeps working, because nothing public is removed or renamed.

For visibility I blink `carMesh` during the spell, since that renderer is already the car's visual and `ColorChanged` swaps its materials. I use a coroutine, as the file already does for the steal window, that toggles `carMesh.enabled` every `InvulnerableBlinkInterval` seconds (0.1 by default) while the flag is set. Setting the interval to 0 or leaving `carMesh` empty disables blinking and does not touch the protection.

Restarting a spell raises a question about the running blink coroutine. I could stop it, but `StopCoroutine` overloads differ across engine versions. A spell counter is simpler and safe everywhere. `SetInvulnerable` increments `_invulnerableSpell` and passes the value to the coroutine. The coroutine keeps blinking only while its value is still the current one. An older coroutine that wakes after a restart sees the mismatch and exits without touching the mesh, leaving it to the newer one. Only the current coroutine re-enables the mesh when it ends. `ResetInvulnerable` also re-enables the mesh directly, so the car is guaranteed visible at the end of the spell even if the coroutine is between waits.

Coroutines die when the game object is deactivated. A car disabled mid-spell, for example when it goes back to a pool on despawn, could therefore stay hidden and come back invisible. The pending `Invoke` could also fire into a half-disabled state. `OnDisable` therefore cancels the pending reset, clears the flag, bumps the spell counter so any surviving coroutine treats itself as stale, and re-enables the mesh. `base.OnDisable()` still runs first, as it does today. I also start the coroutine only when the game object is active in the hierarchy, because starting one on an inactive object logs an error.

For force pushes I return early from `ForcePushExecuted` when invulnerable, after the existing debug log. With `debug` on, the push still appears in the log, followed by a line saying it was ignored. Outside the spell the force call is exactly the same. Only the push reaction of this view is suppressed. Whatever the controller does with the command elsewhere is unaffected. That is probably fine, since the visible shove is what matters to the player.

I considered blocking the steal attempt raised by the invulnerable car itself rather than the one aimed at it. That would be wrong. The danger is B raising an attempt against A, which happens in B's callback, so the check belongs on the other car's state. In the bump path the early return also leaves `bump` false, because it was cleared at the top of the callback. A carrying change caused by something else will therefore not launch a flying girl from the protected car's position.

Several other things stay as they are. The AI powerup loop still uses Push or Steal based only on range, a random chance and whether a competitor in range is carrying, because it works on view models and has no direct reach to other views. A push from AI at an invulnerable car then simply has no effect on it. The null-target branch of `TargetChanged` and the chase logic stay as they are, and so do `_chasing` and `targetPosition`. I update the doc comment on `TargetChanged` to stop promising exactly 1 s and to name the new duration. I also add a note on the field and in the header, since the header describes collisions and a bump now depends on the other car not being protected.

A test should pin down several things. A bump against a car within `InvulnerableTime` of taking its own car as target raises no `StealAttempt`, while the same bump afterwards does. `ForcePushExecuted` during the spell leaves the rigidbody velocity unchanged. Two calls 0.6 s apart with the default duration keep `IsInvulnerable` true until 1.6 s, not 1.0. After the spell ends or the component is disabled, `carMesh.enabled` is true. With `InvulnerableBlinkInterval` at 0, the mesh never blinks but protection still applies.

@@ -5,7 +5,9 @@
  * records a bump and raises a steal attempt. When carrying then starts, the bump makes the girl
  * fly from the other car to this one instead of appearing at once. Powerups are picked up from
  * triggers, used by a once-per-second AI loop, and shown through sounds and numbered particles. A
- * 0.5 s window started by TeleportExecuted marks which carrying changes belong to a steal.
+ * 0.5 s window started by TeleportExecuted marks which carrying changes belong to a steal. When
+ * its own car becomes the chase target, the competitor is invulnerable for a short spell: bumps
+ * raise no steal attempt against it, force pushes are ignored and the car blinks.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,26 @@
         private ChaseTargetViewModel _target;
         private float _angleToTarget;
         private bool _chasing;
+        /// <summary>
+        /// True for InvulnerableTime seconds after the competitor's own car becomes the chase
+        /// target. While set, other cars raise no steal attempt when bumping this one and force
+        /// pushes are ignored.
+        /// </summary>
         private bool _invulnerable;
+        public float InvulnerableTime = 1f;
+        /// <summary>
+        /// Seconds between mesh toggles while invulnerable; 0 or less turns blinking off.
+        /// </summary>
+        public float InvulnerableBlinkInterval = 0.1f;
+        /// <summary>
+        /// Counts started spells, so a blink loop from a replaced spell knows to stop.
+        /// </summary>
+        private int _invulnerableSpell;
+
+        public bool IsInvulnerable
+        {
+            get { return _invulnerable; }
+        }
 
         public MeshRenderer carMesh;
         private Rigidbody _body;
@@ -158,19 +179,51 @@
         void SetInvulnerable()
         {
             _invulnerable = true;
-
-            Invoke("ResetInvulnerable", 1f);
+            _invulnerableSpell++;
+
+            // A new spell replaces a running one, so the reset pending from an earlier spell
+            // cannot end this one early.
+            CancelInvoke("ResetInvulnerable");
+            Invoke("ResetInvulnerable", InvulnerableTime);
+
+            if (carMesh != null && InvulnerableBlinkInterval > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(BlinkWhileInvulnerable(_invulnerableSpell));
+            }
         }
 
         void ResetInvulnerable()
         {
             _invulnerable = false;
+            if (carMesh != null)
+            {
+                carMesh.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the car mesh while the given spell is the current one. A loop from a replaced
+        /// spell stops without touching the mesh and leaves it to its successor.
+        /// </summary>
+        private IEnumerator BlinkWhileInvulnerable(int spell)
+        {
+            while (_invulnerable && spell == _invulnerableSpell)
+            {
+                carMesh.enabled = !carMesh.enabled;
+                yield return new WaitForSeconds(InvulnerableBlinkInterval);
+            }
+
+            if (spell == _invulnerableSpell)
+            {
+                carMesh.enabled = true;
+            }
         }
 
         /// <summary>
         /// A null target stops chasing but leaves targetPosition where it was, so path steering
-        /// still heads for the last known point. Naming its own car as the target starts a 1 s
-        /// invulnerable spell instead of a chase.
+        /// still heads for the last known point. Naming its own car as the target starts an
+        /// invulnerable spell of InvulnerableTime seconds instead of a chase; a spell already
+        /// running is restarted.
         /// </summary>
         public override void TargetChanged(ChaseTargetViewModel arg1)
         {
@@ -302,6 +355,14 @@
                 return;
             }
 
+            // An invulnerable car cannot be stolen from by bumping it. The bump is not recorded
+            // either, so no flight starts from its position.
+            if (otherComp.IsInvulnerable)
+            {
+                if (debug) Debug.Log(name + " bumped invulnerable " + otherComp.name);
+                return;
+            }
+
             // The flying girl later starts from the other car's position plus this offset.
             _girlLaunchPosition = coll.transform.position + girlPositionOffset;
             bump = true;
@@ -378,6 +439,12 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Coroutines stop with the component, so a spell is ended here rather than left to
+            // leave the car hidden or to reset it later while disabled.
+            CancelInvoke("ResetInvulnerable");
+            _invulnerableSpell++;
+            ResetInvulnerable();
         }
 
         public override void StealAttemptExecuted(StealAttemptCommand command)
@@ -393,6 +460,12 @@
         public override void ForcePushExecuted(ForcePushCommand command)
         {
             if (debug) Debug.Log(name + " Force push, direction: " + command.Direction + ", force:" + command.Force);
+            // An invulnerable car is not moved by pushes.
+            if (_invulnerable)
+            {
+                if (debug) Debug.Log(name + " ignored force push while invulnerable");
+                return;
+            }
             // Adds an instant velocity change along the push direction. It is applied at a point
             // 0.2 behind the car along that direction and pushForceModifier above its origin, so
             // the hit can also tip the car.
